The profile slide-in acts on every click, whatever is already going on. Clicking log-out twice starts two log-outs, clicking back twice asks for the tween twice, and each Facebook link registers the merge result receiver again. Edit, friends, link and log-out clicks should do nothing while the panel is leaving after back, while the Facebook question is unanswered or while a log-out runs. Back should keep working in the latter two cases. A failed log-out must be repeatable, an Okay given after back must not start a link, and repeated links must deliver one merge result once.

The click handlers on this panel have no memory. OnLogOutButtonClicked creates a LogOutHandler in a local variable, subscribes to it and starts it, and once the method returns the controller itself holds nothing that says a log-out is under way. OnBackButtonClicked calls TweenOut unconditionally. The edit, friends and link handlers open their popup or start their merge in the same unconditional way.

The log-out is the clearest case. Take two quick clicks with a log-out that needs a moment to finish. Under the present lines, two handlers exist, LogOut is called on both, and OnLogOutProcessComplete arrives once per handler. If both report success, ResetTutorialsLocalOnly runs twice and ChangeScreen is called twice with the title screen. With the running handler remembered, the first click stores it, the second finds it and returns, and there is one completion, one reset and one screen change.

The view attaches each button straight to one of these public handlers, so the controller is the natural place for the decision. Disabling buttons in the view would also work visually, but it would need a new channel from controller to view and would miss the path where the friends popup calls OnLinkToFacebookButtonClicked directly. Keeping the rule in the handlers leaves the public signatures alone, so the view goes on subscribing and unsubscribing as it does today.

I considered one enum holding the current action, and it does not fit. Back has to remain usable during a log-out, so leaving and logging out can be true at once, and a single value would lose one of them. Three independent facts are simpler: a flag for a tween out begun by back, a flag for the unanswered Facebook question, and a reference to the running LogOutHandler. CanStartAction is true only when both flags are false and the reference is null.

Back deserves its own rule. If it used the same condition as the other buttons, a log-out that never reports back would trap the player on the panel. So back checks only whether it has already been accepted. The first click sets mIsTweeningOut and calls TweenOut; the second, during the same tween, returns. I set the flag before the call so that a tween which happened to complete at once would still clear it last.

That flag must not outlive its tween. OnTweenOutComplete clears it, which covers the normal exit and a later reopening of the same object. I clear it in OnTweenInComplete as well, because back can be clicked while the panel is still coming in. How the base class treats TweenOut at that moment is something I would have to check; if it lets the inward tween finish instead, clearing there means back works again.

The Facebook question needs more care. OnFriendsButtonClicked marks it open, and OnNoFriendConfirmationPopupClosed marks it settled for either answer. The order in the callback matters: on Okay it calls OnLinkToFacebookButtonClicked, which now checks CanStartAction, so the flag has to be false before that call. I therefore copy the flag into a local, clear it, and decide from the local and the popup result together.

A late answer is then handled without further machinery. Suppose the player clicks friends, then back, and presses Okay after the panel has gone. Today the result is Okay, so the link starts from a panel that has left. With the new lines, OnTweenOutComplete has already cleared the question, the local is false and nothing starts. If Okay comes while the tween is still running, the local is true but mIsTweeningOut makes the link handler refuse. Both timings give the same outcome.

I deliberately do not clear the question in OnTweenInComplete. Friends can be clicked during the inward tween today, and that remains so. Clearing the flag when that tween completes would silently discard a legitimate Okay. Clearing it on the way out also gives a way to recover if some route closes the popup without invoking PopupClosedCallback; the name suggests it is invoked on every close, but that is an inference.

For the log-out, the reference is stored before LogOut is called, and the completion handler is attached before it too. If the handler completes inside that call, OnLogOutProcessComplete sets the reference to null and nothing afterwards sets it back. The callback clears it before looking at the outcome, so with IsLogOutComplete false the player stays on the profile and a new click starts a fresh handler. Neither tween callback touches the reference, since a log-out goes on after the panel has left and must still block a second one if the panel is reopened.

The merge is different, because its end is not signalled to this class: the result goes to AppManager. I do not want to guess at the event's delegate type just to track it here, and the waiter displayed first probably keeps the player from clicking meanwhile. What I can fix is the subscription. Each call to LinkEmailAccountToFacebook adds AppManager's OnFacebookMergeComplete again, and none of these lines removes it.

With two links in a row, and assuming AppManager does not detach itself, the present code leaves the method attached twice, so the second result is handled twice. Removing it immediately before adding it leaves one entry after each call. On the first link the removal finds nothing and is harmless, and if AppManager does detach itself, the count is still one. The waiter still appears first, and the merge still starts after the subscription.

The picture popup is opened through an overload that takes only a popup id, so I have no closing signal for it. Edit therefore respects the shared condition but does not raise one of its own, and an open picture popup does not hold the other buttons. I prefer that to a flag I could not reliably lower. Ignored clicks give no message, which seems right for accidental repeats.

A test should pin the double log-out click to one LogOut call, then complete it with failure and check that the next click starts another. It should check that back tweens out during a running log-out, and that a second back click in the same tween does nothing. For the question, I would cover Okay with the panel present, Okay during the outward tween, Okay after it, and cancel, expecting a link only in the first case. Finally, a question opened during the inward tween should still accept Okay after that tween completes.

@@ -3,6 +3,9 @@
  * the view displays. Tutorials are unblocked while the panel is tweened in and blocked again once
  * it tweens out. Button clicks become popups, a Facebook account merge or a log-out. Results come
  * back through callbacks, and only a completed log-out moves the game to the title screen.
+ * The buttons start one thing at a time: clicks are ignored while the panel leaves after back,
+ * while the Facebook question is unanswered and while a log-out runs. Back itself is ignored only
+ * while the panel is already leaving.
  */
 using UnityEngine;
 using BelmeZa;
@@ -12,6 +15,13 @@
 {
     #region MEMBERS
     private RequiredAccountDataFetcher          mRequiredAccountDataFetcher;
+
+    // True from the accepted back click until a tween of the panel has completed.
+    private bool                                mIsTweeningOut;
+    // True while the question whether to link to Facebook waits for the player's answer.
+    private bool                                mIsLinkQuestionOpen;
+    // The log-out in progress, or null when none is running.
+    private LogOutHandler                       mRunningLogOut;
     #endregion
 
     #region MEMBER METHODS
@@ -21,6 +31,13 @@
         mModel = new ProfileSlideInModel();
     }
     #region MEMBER PROPERTIES
+    // Whether a click may start something new. Back does not ask this, so that the player can
+    // always leave the panel.
+    private bool CanStartAction
+    {
+        get { return !mIsTweeningOut && !mIsLinkQuestionOpen && mRunningLogOut == null; }
+    }
+
     private ProfileSlideInModel TypedModel
     {
         get { return mModel as ProfileSlideInModel; }
@@ -32,6 +49,9 @@
     protected override void OnTweenInComplete()
     {
         base.OnTweenInComplete();
+
+        // The Facebook question is left alone, as it can be opened while the panel still tweens in.
+        mIsTweeningOut = false;
 
         // The Profile tutorial starts here only if tutorials are enabled and it has not been
         // completed yet; OnTweenOutComplete sets the block again.
@@ -47,6 +67,11 @@
     {
         base.OnTweenOutComplete();
 
+        // An answer that arrives after the panel has gone no longer counts. A running log-out is
+        // kept, because it goes on without the panel.
+        mIsTweeningOut      = false;
+        mIsLinkQuestionOpen = false;
+
         MonoSingleton<FtueModule>.Instance.BlockTutorial = true;
     }
     #endregion
@@ -55,18 +80,36 @@
 
     public void OnBackButtonClicked()
     {
+        // Only a repeated click during the same tween is dropped.
+        if (mIsTweeningOut)
+        {
+            return;
+        }
+
+        // Set before the tween starts, so that its completion always clears the flag last.
+        mIsTweeningOut = true;
         TweenOut();
     }
 
     public void OnEditButtonClicked(GameObject aGameObject)
     {
-        MonoSingleton<PopupManager>.Instance.ShowPopup(EScreens.Popup.POPUP_CHANGE_PROFILE_PICTURE);
+        if (CanStartAction)
+        {
+            MonoSingleton<PopupManager>.Instance.ShowPopup(EScreens.Popup.POPUP_CHANGE_PROFILE_PICTURE);
+        }
     }
 
     public void OnFriendsButtonClicked(GameObject aGameObject)
     {
+        if (!CanStartAction)
+        {
+            return;
+        }
+
         // Asks whether to link to Facebook. OnNoFriendConfirmationPopupClosed starts the link only
-        // when the player presses Okay; cancel does nothing.
+        // when the player presses Okay while the panel is still there; cancel only closes the
+        // question.
+        mIsLinkQuestionOpen = true;
         ConfirmationPopupData sPopupData    = new ConfirmationPopupData();
         sPopupData.MessageLocalizationId    = EProfileStringId.GetLocalizationId(EProfileStringId.PROFILE_LABEL_FRIENDNOFB);
         sPopupData.TitleLocalizationId      = EProfileStringId.GetLocalizationId(EProfileStringId.PROFILE_BTN_LINKTOFACEBOOK);
@@ -78,7 +121,11 @@
 
     private void OnNoFriendConfirmationPopupClosed(EPopupResult aPopupResult)
     {
-        if (aPopupResult == EPopupResult.Okay)
+        // The question is settled before the link starts, because an open one would block it.
+        bool sIsAnswerExpected  = mIsLinkQuestionOpen;
+        mIsLinkQuestionOpen     = false;
+
+        if (sIsAnswerExpected && aPopupResult == EPopupResult.Okay)
         {
             // Passes null because OnLinkToFacebookButtonClicked ignores its GameObject argument.
             OnLinkToFacebookButtonClicked(null);
@@ -87,21 +134,31 @@
 
     public void OnLinkToFacebookButtonClicked(GameObject aGameObject)
     {
-        LinkEmailAccountToFacebook();
+        if (CanStartAction)
+        {
+            LinkEmailAccountToFacebook();
+        }
     }
 
     public void OnLogOutButtonClicked(GameObject aGameObject)
     {
-        // The completion handler is subscribed before LogOut runs, so an immediate completion is
-        // still received.
-        LogOutHandler   sLogOutHandler = new LogOutHandler();
-        sLogOutHandler.OnLogOutProcessComplete  += OnLogOutProcessComplete;
-        sLogOutHandler.LogOut();
+        if (!CanStartAction)
+        {
+            return;
+        }
+
+        // The handler is stored and the completion handler subscribed before LogOut runs, so an
+        // immediate completion is still received and frees the buttons again.
+        mRunningLogOut = new LogOutHandler();
+        mRunningLogOut.OnLogOutProcessComplete  += OnLogOutProcessComplete;
+        mRunningLogOut.LogOut();
     }
 
     void OnLogOutProcessComplete(LogOutHandler aInstance)
     {
         aInstance.OnLogOutProcessComplete       -= OnLogOutProcessComplete;
+        // Cleared for either result, so that a failed log-out can be tried again.
+        mRunningLogOut = null;
         // The result is read before Destroy, so it is captured while the handler instance is still
         // intact.
         var sIsLogOutComplete = aInstance.IsLogOutComplete;
@@ -122,8 +179,10 @@
     private void LinkEmailAccountToFacebook()
     {
         // Shows a waiter and routes the merge result to AppManager before starting the merge, so
-        // the completion event is not missed.
+        // the completion event is not missed. AppManager is detached first, so that repeated links
+        // leave it attached once and each result reaches it once.
         MonoSingleton<WaiterManager>.Instance.DisplayWaiter(EScreens.Waiter.BasicWaiter);
+        MonoSingleton<AuthenticationModule>.Instance.OnFacebookMergeComplete   -= MonoSingleton<AppManager>.Instance.OnFacebookMergeComplete;
         MonoSingleton<AuthenticationModule>.Instance.OnFacebookMergeComplete   += MonoSingleton<AppManager>.Instance.OnFacebookMergeComplete;
         MonoSingleton<AuthenticationModule>.Instance.MergeWithFacebookAccountWithValidation();
     }
